Changing or deleting a safra reports success even when nothing was touched. If the s_id no longer exists, for example because the record was deleted in the meantime, alteraSafra and excluiSafra still return "OK", so the user believes the data was saved or removed. Both should return "OK" only when a row was really changed or deleted. Otherwise they should return a readable Portuguese message that contains the s_id and says what did not happen. Such a case is not an exception and should not go to the error log. Successful calls and exception results must stay as they are.

Both alteraSafra and excluiSafra run their statement with ExecuteScalar, throw away what it gives back, and return "OK" on the next line. The only path to any other result is the catch block. An UPDATE or DELETE whose WHERE clause matches nothing is perfectly valid SQL, so PostgreSQL raises no exception and the method falls straight through to "OK". The summaries on the two methods even admit it: a missing s_id still counts as success.

The cause is that the one fact that matters, the number of affected rows, is never asked for. ExecuteScalar is meant for the first column of a result set, and neither statement has a RETURNING clause, so it has nothing useful to offer here. ExecuteNonQuery runs the same SQL on the same command and returns the count, so I can learn the outcome without a second round trip and without altering the statements or their parameters.

Take a safra with s_id 7 that has already been deleted, and a call to alteraSafra with a new s_descricao for it. Today the UPDATE matches zero rows, the null from ExecuteScalar is ignored, and the caller gets "OK". With the count in hand, zero leads to "Nenhuma safra com código 7 foi alterada. O registro pode já ter sido excluído." For excluiSafra on the same s_id the text is identical except that it says "excluída" instead of "alterada". If row 7 does exist, the count is 1 and both methods still return "OK".

I considered looking the row up first and refusing to write if it is absent. That costs an extra query and leaves a gap between the check and the write in which the row can vanish, which is the very situation I want to report. The count comes from the write itself, so it cannot disagree with what happened. Throwing an exception for zero rows would also work mechanically, because the catch would turn it into text, but the user would then get a full exception dump for an ordinary situation.

The catch logs through DB_Funcoes.gravaErro, and I deliberately keep the zero-row case away from it. A record that is gone is an expected outcome when several people work on the same table, not a fault in the program or the database. Real exceptions keep their present treatment in both methods: they are logged and their text is returned.

The return type stays string and the success value stays exactly "OK". NG_Safra passes both results straight on, so it needs no adaptation. Further up, the screens probably compare the text with "OK" and display anything else, in which case the new message simply appears where an exception text would have. That comparison still has to be checked, since a screen that ignores the returned text would continue to hide the problem.

One edge case deserves care: saving a safra without changing its description. Some databases can report only rows whose values differ, which would turn a harmless save into a false warning. PostgreSQL counts every row the WHERE clause matches and the UPDATE processes, so an identical s_descricao still yields 1 and therefore "OK". I put a short comment beside the call, because this is the first doubt a later reader would have. A trigger that suppresses the write would also yield zero, and for that reason the message says that no safra was changed and only suggests that the record may already be gone.

The decision is the same for both writes, so I put it in one small private method that takes the count, the safra and the word for the action. Two separate copies of the condition and the message would drift apart easily. I do not go further and merge the opening, catching and closing of the connection. In alteraSafra the parameters are filled inside the try, while excluiSafra fills them before it, so a shared wrapper could change which failures are caught. That has nothing to do with this bug.

The comments have to follow. The header says that writes return "OK" or the exception text, which becomes incomplete, and both summaries describe the old behaviour as a known limitation. I rewrite those so that they state the new contract, including that a missing row is not logged.

A test against a scratch database should pin down four things for each of the two methods: an existing s_id returns "OK" and the row is changed or gone, a missing s_id returns a text other than "OK" that contains the number, a missing s_id leaves other rows alone, and a database exception still returns its own text. For alteraSafra I would add a repeat save with the same description, expecting "OK" both times. For excluiSafra the natural addition is deleting the same safra twice, expecting "OK" first and the message second.

@@ -3,7 +3,8 @@
  * method rebuilds CONEXAO from the con string, stores a new NpgsqlConnection in the static Conn,
  * runs one command and closes Conn in finally. Every catch logs through DB_Funcoes.gravaErro.
  * Lookups then return null or 0, and writes return "OK" on success or the exception text on
- * failure.
+ * failure. An update or delete that reaches no row raises no exception, but it is not a success
+ * either: it returns a message with the s_id instead of "OK", and that case is not logged.
  */
 #region Using directives
 
@@ -148,8 +149,9 @@
             }
         }
         /// <summary>
-        /// Updates s_descricao on the row matching objSafra.s_id. The affected count is not
-        /// checked, so a missing s_id still returns "OK".
+        /// Updates s_descricao on the row matching objSafra.s_id. Returns "OK" only when a row was
+        /// updated. A missing s_id returns a message that contains it, and an exception returns
+        /// its text after logging it.
         /// </summary>
         public static string alteraSafra(CL_Safra objSafra, string con) {
             DB_Funcoes.DesmontaConexao(con);
@@ -160,21 +162,38 @@
                 cmd.Parameters.AddWithValue("s_descricao", objSafra.s_descricao);
                 cmd.Parameters.AddWithValue("s_id", objSafra.s_id);
                 Conn.Open();
-                cmd.ExecuteScalar();
+                // PostgreSQL counts every matched row, so saving an unchanged s_descricao still
+                // gives 1 here. Only a write that reached no row gives 0.
+                int linhas = cmd.ExecuteNonQuery();
+                return resultadoGravacao(linhas, objSafra, "alterada");
+            } catch (Exception erro) {
+                DB_Funcoes.gravaErro(erro.ToString());
+                return erro.ToString();
+            } finally {
+                // Verifica se a conexão esta aberta.. se sim.. fechar...
+                if (Conn.State == System.Data.ConnectionState.Open) {
+                    Conn.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Turns the affected count of an update or delete into the text that the write returns:
+        /// "OK" when at least one row was reached, otherwise a message with the s_id and the
+        /// action that did not happen. Nothing is logged, since no exception took place.
+        /// </summary>
+        private static string resultadoGravacao(int linhas, CL_Safra objSafra, string acao) {
+            if (linhas > 0) {
                 return "OK";
-            } catch (Exception erro) {
-                DB_Funcoes.gravaErro(erro.ToString());
-                return erro.ToString();
-            } finally {
-                // Verifica se a conexão esta aberta.. se sim.. fechar...
-                if (Conn.State == System.Data.ConnectionState.Open) {
-                    Conn.Close();
-                }
-            }
-        }
-        /// <summary>
-        /// Deletes the row matching objSafra.s_id and ignores the other fields; as with
-        /// alteraSafra, "OK" does not mean a row was removed.
+            }
+            // The row may be gone, but a trigger can also suppress the write, so the message
+            // only suggests the deletion as a possible reason.
+            return "Nenhuma safra com código " + objSafra.s_id + " foi " + acao
+                + ". O registro pode já ter sido excluído.";
+        }
+        /// <summary>
+        /// Deletes the row matching objSafra.s_id and ignores the other fields. As with
+        /// alteraSafra, "OK" means that a row was removed, a missing s_id returns a message that
+        /// contains it, and an exception returns its text after logging it.
         /// </summary>
         public static string excluiSafra(CL_Safra objSafra, string con) {
             DB_Funcoes.DesmontaConexao(con);
@@ -185,8 +204,9 @@
             cmd.Parameters.AddWithValue("s_id", objSafra.s_id);
             try {
                 Conn.Open();
-                cmd.ExecuteScalar();
-                return "OK";
+                // 0 means that there was no such row left to delete.
+                int linhas = cmd.ExecuteNonQuery();
+                return resultadoGravacao(linhas, objSafra, "excluída");
             } catch (Exception erro) {
                 DB_Funcoes.gravaErro(erro.ToString());
                 return erro.ToString();
